Entering a top or bottom barrel height that its list already holds adds a second identical entry to the precast barrel dialog. Re-entering a listed height should simply make the existing entry the chosen one, so users keep clean lists and never delete twins.

Once the height prompt is confirmed, both the top and the bottom handler build a Barrel from vm.Distance, append it to their collection and make it the selected size. Neither looks at what the collection already holds, so typing a listed height produces a twin. The user then sees two entries that mean the same thing, and removing that height takes two deletions. A repeated entry has no value here, because each of these lists feeds one selected size only.

I want the handler to look for an entry with the same Height first, append only when there is none, and select whichever entry represents the typed value. Refusing the input would be a poorer answer: someone who types a listed height is most likely asking for that height, and selecting it gives them that without another message. I compare the Height of the newly built Barrel with the Height of the listed ones, not vm.Distance directly, so any conversion the constructor may do applies to both sides.

Take a top list of 12, 24 and 36 and an entry of 24. Today the list becomes 12, 24, 36, 24 with the last one selected; afterwards it stays 12, 24, 36 with the second one selected. An entry of 30 gives 12, 24, 36, 30 with 30 selected in both cases. The calling command reads HeightMMorInch from the selected top and bottom sizes, so it should receive the same number as before. The comparison is exact, so 24 and 24.001 remain separate heights, which seems right for values typed by hand.

I leave the middle list alone. Several middle heights can be chosen together and are handed on as a list, so whether a repeat matters there has to be checked separately. The header comment says every add appends, so it needs the exception spelled out. A test should pin down the count and the selected instance for a repeated and a new height, in both lists; the modal prompt probably makes that awkward without a seam. I would also check in the dialog that the reselected entry is highlighted, since that depends on the view's binding.

@@ -2,7 +2,8 @@
  * View model for the precast barrel dialog. It holds three height lists (top, middle and bottom),
  * the chosen top and bottom heights, and a tolerance. The constructor first seeds default heights
  * in millimetres or inches, then ApplySettings replaces them with any saved lists. Add commands
- * ask for a height in a modal DistanceWindow and append it. Delete commands remove entries.
+ * ask for a height in a modal DistanceWindow and append it, except that a top or bottom height
+ * already in its list is only selected. Delete commands remove entries.
  * ToSetting turns the current lists and selections back into a settings object.
  */
 using System.Windows.Input;
@@ -112,9 +113,15 @@
       }
 
       var newBarrel = new Barrel(vm.Distance);
-      TopBarrelSizes.Add(newBarrel);
-      // The new top height becomes the selected top size at once.
-      TopBarrelSize = newBarrel;
+      // A height that is already listed is reused, so the list never gains a second equal entry.
+      var existing = TopBarrelSizes.FirstOrDefault(x => x.Height == newBarrel.Height);
+      if (existing == null)
+      {
+        TopBarrelSizes.Add(newBarrel);
+      }
+
+      // The entered top height becomes the selected top size at once.
+      TopBarrelSize = existing ?? newBarrel;
     }
 
     #endregion
@@ -200,8 +207,13 @@
       }
 
       var newBarrel = new Barrel(vm.Distance);
-      BottomBarrelSizes.Add(newBarrel);
-      BottomBarrelSize = newBarrel;
+      var existing = BottomBarrelSizes.FirstOrDefault(x => x.Height == newBarrel.Height);
+      if (existing == null)
+      {
+        BottomBarrelSizes.Add(newBarrel);
+      }
+
+      BottomBarrelSize = existing ?? newBarrel;
     }
 
     #endregion
